When a row in an infra file cannot be converted, the read stops with whatever error the conversion raised, and nothing says which file, line or row caused it. Anyone importing a long sounding file has to hunt for the bad row by hand. A failed conversion should instead report the file name, the line number in the checked text and the row itself, both in the message and as separate values a caller can use. The original error must stay available, and the failure should count as a format error whatever the conversion raised. Files that read today must give the same result.

The reader loops over the checked text, takes one line at a time and hands each remaining line to ParseLine, which splits it on whitespace and builds an InfraFileRow from converter.ConvertRow(fields). Nothing around that call catches anything. If the converter or the row constructor throws, the exception leaves ParseLine, then ReadChecked, then Read, exactly as it was raised. At the moment of failure the code has the offending line in its hands, yet none of that reaches the caller.

The cause is partly that the position is never tracked. The loop reads with reader.ReadLine() and keeps no count, and ReadChecked receives only the content, so even a catch placed there today could name neither the file nor the line. The file name is known in Read and is dropped on the way down. So the need is twofold: carry the name and a count to the place where conversion happens, and turn a failure there into something that says where it happened.

I want a dedicated exception, InfraFormatException, rather than only a longer message. A caller such as an import dialog may want to show the line number in its own wording or jump to the row, and picking numbers out of message text is fragile. FileName, LineNumber and Row as properties give it that, while the message combines them for anyone who simply prints it. The converter's own exception goes in as the inner exception, and its message is repeated at the end of mine, so the detail about what was wrong with the value is not lost.

The base type matters for compatibility. Rejected numeric text in .NET usually surfaces as a FormatException, so that is probably what most bad rows raise now. Deriving from FormatException means a handler written for that type keeps catching these failures. A handler written for something else, say an IndexOutOfRangeException from a row with too few fields, would no longer match, because that exception now sits inside mine. That is a visible change, and I accept it because one kind of error for every unreadable row is the point. Handlers around the import should still be checked for it.

For the same reason I catch Exception in ParseLine and not a chosen few types. I don't know every way the converter can refuse a row, and a list that missed one would let exactly the anonymous failure through that I am trying to remove. The try block holds only the conversion and the construction of the row, so the broad catch cannot swallow problems in reading the file, in the checker or in placing the row into the result. It also never hides anything, since it always rethrows with the cause attached.

I considered carrying on after a bad row and reporting all of them together, which would be pleasant for someone repairing a file. The shared converter argues against it: its TT context carries across lines, so when a TT row fails, the rows after it would be converted under stale context and could produce errors that aren't real, or values that are wrong. Stopping at the first failure is what happens today, and it is the only report I can trust.

The count has to go up for every line returned by ReadLine, including comments and blanks that are skipped later. If I counted only parsed rows, the number would not match what a person sees in an editor. Incrementing directly after the read, before any test on the line, gives that. It also goes up once for the null at the end of the text, which is harmless because the loop breaks there without using it.

There is one limit I want to state openly in the property's documentation. The loop runs over the text returned by CheckEverything, not over the raw file. If the checker inserts or drops lines, which it may do when it fills in missing data, the number refers to the checked text and can differ from the file on disk. Mapping it back would mean knowing the checker's edits, and guessing at that would be worse than being precise about what the number means. Including the row's text covers the gap, since it can be searched for.

Take checked text whose four lines are "FO 2", "! surveyed in spring", an empty line and "0.20 1x 25", read from site.inf, and suppose the converter rejects "1x" with a FormatException. At present that exception reaches the caller untouched, with no file or line added. With the new code the caller gets an InfraFormatException whose FileName is "site.inf", LineNumber is 4 and Row is "0.20 1x 25". The message begins with site.inf, line 4: cannot convert row "0.20 1x 25", followed by the converter's text. The two skipped lines are counted, which is why it says 4 and not 2.

If the last line is "0.20 1.5 25" and the converter accepts it, ParseLine returns the same InfraFileRow built from the same fields as now, and the only extra work is an integer increment per line. Existing uses keep compiling because Read still takes just the file name: SoundingCollection iterates over the blocks from new InfraReader().Read(fileName), and the transfer file test passes its own options and a path. The row text is passed to string.Format as an argument, so braces in a damaged row cannot upset the formatting.

A test should write a small file with a comment and a blank line ahead of a row the converter is known to refuse, then check FileName, Row and that InnerException is set. It should also check that a plain FormatException handler catches the failure. The line number deserves a test too, with input the checker leaves alone so that the expected value is unambiguous. A second bad row after the first would pin down that the first one is reported.

@@ -3,14 +3,53 @@
  * MissingDataOptions, and parses the checked text line by line into an InfraFile. Blank lines and
  * lines starting with "!" are skipped. Each remaining line is split on whitespace and converted by
  * one shared InfraConverter, so the TT context carries across lines. FO and KJ rows go to the
- * headers, other rows go to blocks, and a -1 row closes the current block.
+ * headers, other rows go to blocks, and a -1 row closes the current block. A row that cannot be
+ * converted ends the read with an InfraFormatException naming the file, the line and the row.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Cyvovo.Beldalio.SolteVel.Common;
 
 namespace GARNOTRO.Soundings.InfraFileReader
 {
+    /// <summary>
+    /// Thrown when a row of an infra file cannot be converted. Tells which row it was;
+    /// the inner exception is the error raised by the conversion.
+    /// </summary>
+    public class InfraFormatException : FormatException
+    {
+        public InfraFormatException(string fileName, int lineNumber, string row, Exception innerException)
+            : base(BuildMessage(fileName, lineNumber, row, innerException), innerException)
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+            Row = row;
+        }
+
+        /// <summary>
+        /// The file name that was passed to the reader.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The line number, starting at 1 and counting comments and blank lines. It refers to the
+        /// text returned by <see cref="TransferFileChecker"/>, which can differ from the file on disk.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The text of the row, without surrounding whitespace.
+        /// </summary>
+        public string Row { get; private set; }
+
+        private static string BuildMessage(string fileName, int lineNumber, string row, Exception innerException)
+        {
+            return string.Format("{0}, line {1}: cannot convert row \"{2}\". {3}",
+                fileName, lineNumber, row, innerException.Message);
+        }
+    }
+
     /// <summary>
     /// Reads an infra formatted file from a string.
     /// Uses the <see cref="TransferFileChecker"/> class to check the content.
@@ -31,6 +70,10 @@
             this.mdo = mdo;
         }
 
+        /// <summary>
+        /// Checks the content of the given file and parses it.
+        /// </summary>
+        /// <exception cref="InfraFormatException">A row of the checked text cannot be converted.</exception>
         public InfraFile Read(string filename)
         {
             // Encoding.Default decides how the file's bytes become text.
@@ -39,18 +82,21 @@
             tfc = new TransferFileChecker(new SoundingTypeSelector(), content, mdo.IdPrefix, mdo.IdCounterStart, mdo.Date, mdo.AutogenerateSecondaryPointId);
             var checkedContent = tfc.CheckEverything();
 
-            return ReadChecked(checkedContent);
+            return ReadChecked(checkedContent, filename);
         }
 
-        private InfraFile ReadChecked(string content)
+        private InfraFile ReadChecked(string content, string filename)
         {
             using(var reader = new StringReader(content))
             {
                 var infraFile = new InfraFile();
                 var converter = new InfraConverter();
+                var lineNumber = 0;
                 while (true)
                 {
                     string line = reader.ReadLine();
+                    // Skipped lines count too, so the number matches the checked text.
+                    lineNumber++;
                     if (line == null)
                     {
                         break;
@@ -63,7 +109,7 @@
                         continue;
                     }
 
-                    var infraRow = ParseLine(line, converter);
+                    var infraRow = ParseLine(line, converter, filename, lineNumber);
                     InsertRow(infraRow, infraFile);
                 }
 
@@ -92,10 +138,19 @@
             }
         }
 
-        private InfraFileRow ParseLine(string line, InfraConverter converter)
+        private InfraFileRow ParseLine(string line, InfraConverter converter, string filename, int lineNumber)
         {
             var fields = Regex.Split(line, @"\s+");
-            return new InfraFileRow(converter.ConvertRow(fields), fields);
+            try
+            {
+                return new InfraFileRow(converter.ConvertRow(fields), fields);
+            }
+            catch (Exception ex)
+            {
+                // Reading stops here: after a failed TT row the converter's context would be
+                // stale, and errors on later rows could not be trusted.
+                throw new InfraFormatException(filename, lineNumber, line, ex);
+            }
         }
     }
 }
